The tests for the platform SDK callbacks mostly look at the last value a Lua callback left behind. A purchase, voice, sign-in or logout callback that fires twice still passes. The web view test counts calls in one number shared by two different callbacks, so it cannot say which of them was called. I want these tests to state how often each callback is called and with what, each callback on its own. The web view test should also cover a new callback taking over from one still held. All present checks must stay as strict as they are.

These tests exist to show that the game handles an SDK's failure answer and passes it on to Lua. The answer always arrives through a callback, so there are two things to know about it: what it carried, and how many times it came. The present code checks the first fairly well. It checks the second only in the web view test, and there only in part.

The cause is the way the Lua callbacks are written. Each is a small inline function that assigns to a field or a global, such as got.login, result, authed or loggedOut. An assignment forgets the previous one. Whether the callback ran once or five times, the test reads the same final value, and a reply sent twice leaves no trace at all.

The game centre test shows it with concrete values. If the manager answered false twice, authed would be set to false, then to false again, and both assertions would pass. In a game, a doubled sign-in answer can open two dialogs or start two follow-up requests, so I want the second one to count as a failure. With every call kept, the same behaviour gives a count of 2 where the test expects 1, and it fails there.

The purchase test has a subtler version of the same weakness. Its callback stores n as select('#', ok, sn, price, extra), which looks like a count of what was passed. Because the four names are fixed parameters, that expression is 4 whatever arrives, and no assertion reads n anyway. I let it go, since it proves nothing, and replace it with a count of calls, which does. The checks that the purchase is unpaid and has no serial stay exactly as they are in meaning.

The web view test is the one place that counts, and its counter is shared. The first callback adds to calls, and so does the one given after the page has closed the view. At the end the test expects 3. That total is reached if the new callback runs once, but equally if the old one were somehow still held and ran instead. The comment above says hiding drops the callback, yet the final assertion cannot tell the two apart.

I could repair each test in its own way, with a counter per callback next to the assignments. That means inventing a pair of globals for every callback, and the next test would be written the old way again. What all of them need is the same: a callback that remembers each call and its values. So I put one recorder in Lua, load it in the constructor right after the manager starts, and have each test ask it for a named callback with onReply.

The recorder has to live in Lua and not in C#. The point of these tests is that a real Lua function crosses into the game's API and gets called back. A C# delegate would skip the conversion that these tests mean to cover. A Lua closure with variable arguments is still an ordinary Lua function to the API, and it keeps whatever it is given without my having to declare how many values that is. I do not assert that number, because it follows from the game's own signatures and would still have to be checked there.

On the C# side two readers are enough: one for the number of calls and one for a single value of a single call, with both positions counted from 1 as Lua does. Reading single values keeps nil simple. A purchase answer whose second value is nil leaves a hole in the recorded table, but indexing that slot gives nil, and the present tests already rely on a returned nil arriving as null. Lua numbers arrive as doubles, so the count is cast from double to int.

The editor SDK test compares joined text such as "true:nil" and "false:::0". I keep those expected strings untouched and build the text in Lua from the first recorded call, using tostring on each value. For the login answer, two empty strings and a zero after false still give "false:::0". What is new is that init, login and quit must each have been called once. The logout callback, formerly checked as a nil field, must have been called zero times, which is the same claim.

The partner logout in the same test gets the sharpest gain for its size. Today loggedOut is a flag that goes from nil to true and can never go back, so nothing after the successful report could be checked. With a count, the failed report leaves 0, the successful one makes it 1, and a further failed report has to leave it at 1. That last step is worth having, since a logout that reaches Lua wrongly after a real one would throw the player out again.

For the web view I want a helper that states the whole expectation: this callback heard exactly so many failed loads, and every one of them came as false with a reason. The present test reads okay and reason only after the first load, so a second failure with an empty reason passes. Under the new check the first callback stands at 1, then 2 after the reopening without a callback, and remains at 2 after hiding. The one given after the view closes stands at 1 on its own record.

One case is still missing there: opening a page with a new callback while an earlier one is held. Keeping the earlier callback when none is given is pinned today, but replacing it is not. I add it at the end of the same test, where the recorder makes it cheap: the newest callback hears one failure and the one before it stays at 1. To open one more page without repeating the long call, I give the test a small Lua function that passes its remaining arguments through, so a call without a callback still passes none.

For voice, the callbacks used to pull result out of the reply while running. Now the reply is kept and its result is read afterwards. That is the same value unless the manager reuses one reply object for several answers, which is probably not so. The check that both results are non-zero doubles stays, and init, login and microphone must each have answered once. I read the counts straight after the call, as the present test does, because the replies already come by then.

I run extra frames only in the game centre test, where the answer is already awaited over two frames and a late second answer is the likely way for a doubling to show. I do not do so for voice or payment, because frames would start those components' own per-frame work, which those tests do not exercise today. The names given to onReply have to differ within a test, since a repeated name starts a fresh record; every test here uses each name once.

@@ -9,6 +9,21 @@
     // J57-J63: the platform SDKs over stand-ins that answer failure; the tests assert the game's own handling.
     public class SdkTests : IDisposable
     {
+        // onReply(name) makes a callback that keeps every call it gets and the values of each, in order:
+        // a test can tell a reply that never comes, or comes twice, from one that comes once.
+        const string ReplyRecorder = @"
+            sdkReplies = {}
+            function onReply(name)
+                local heard = {}
+                sdkReplies[name] = heard
+                return function(...) heard[#heard + 1] = { ... } end
+            end
+            function replyText(name, count)
+                local parts = {}
+                for i = 1, count do parts[i] = tostring(sdkReplies[name][1][i]) end
+                return table.concat(parts, ':')
+            end";
+
         readonly LuaScriptMgr lua;
 
         public SdkTests()
@@ -16,6 +31,7 @@
             StandInDriver.Reset();
             lua = new LuaScriptMgr();
             lua.Start();
+            lua.DoString(ReplyRecorder);
         }
 
         public void Dispose()
@@ -29,25 +45,28 @@
         public void J57_EditorSdkInitSucceedsLoginAndQuitFailAndSdkLogoutReachesLua()
         {
             object[] r = lua.DoString(@"
-                local got = {}
-                ThirdPartyManager.OnGameBegin(function(ok, channel) got.init = tostring(ok) .. ':' .. tostring(channel) end)
-                ThirdPartyManager.Login(function(ok, sid, token, sdk) got.login = tostring(ok) .. ':' .. sid .. ':' .. token .. ':' .. sdk end)
-                ThirdPartyManager.Quit(function(handled, ok) got.quit = tostring(handled) .. ':' .. tostring(ok) end)
-                ThirdPartyManager.Logout(function(ok) got.logout = true end)
+                ThirdPartyManager.OnGameBegin(onReply('init'))
+                ThirdPartyManager.Login(onReply('login'))
+                ThirdPartyManager.Quit(onReply('quit'))
+                ThirdPartyManager.Logout(onReply('logout'))
                 ThirdPartyManager.SetGameRoleData({ roleId = 'r1', roleLevel = 12 })
-                LuaFunctionHelper.Logout = function() loggedOut = true end
-                return got.init, got.login, got.quit, got.logout");
+                LuaFunctionHelper.Logout = onReply('sdkLogout')
+                return replyText('init', 2), replyText('login', 4), replyText('quit', 2)");
             Assert.Equal("true:nil", r[0]);
             Assert.Equal("false:::0", r[1]);
             Assert.Equal("false:false", r[2]);
-            Assert.Null(r[3]);
+            Assert.All(new[] { "init", "login", "quit" }, name => Assert.Equal(1, ReplyCount(name)));
+            Assert.Equal(0, ReplyCount("logout"));
 
             // The partner SDK's native side reports a logout: the game tells Lua; a failed one is ignored.
             JapanCallbackMessage receiver = new GameObject("Main Camera").AddComponent<JapanCallbackMessage>();
             receiver.OnGameSdkCallback("{\"callbackType\":\"Logout\",\"code\":1}");
-            Assert.Null(lua.DoString("return loggedOut")[0]);
+            Assert.Equal(0, ReplyCount("sdkLogout"));
             receiver.OnGameSdkCallback("{\"callbackType\":\"Logout\",\"code\":" + JapanStatusCode.SUCCESS + "}");
-            Assert.Equal(true, lua.DoString("return loggedOut")[0]);
+            Assert.Equal(1, ReplyCount("sdkLogout"));
+            // A failed one is ignored after a successful one too.
+            receiver.OnGameSdkCallback("{\"callbackType\":\"Logout\",\"code\":1}");
+            Assert.Equal(1, ReplyCount("sdkLogout"));
         }
 
         [Fact]
@@ -57,12 +76,12 @@
             lua.DoString(@"
                 function buy(pm)
                     PaymentManager.BuyProduct(pm, { orderId = 'o-1', buyCount = 1, totalPrice = '6.00', productName = 'gems' },
-                        function(ok, sn, price, extra) result = { ok = ok, sn = sn, n = select('#', ok, sn, price, extra) } end)
+                        onReply('buy'))
                 end");
             lua.GetLuaFunction("buy").Call(payment);
-            object[] r = lua.DoString("return result.ok, result.sn");
-            Assert.Equal(false, r[0]);
-            Assert.Null(r[1]);
+            Assert.Equal(1, ReplyCount("buy"));
+            Assert.Equal(false, Reply("buy", 1, 1));
+            Assert.Null(Reply("buy", 1, 2));
         }
 
         [Fact]
@@ -116,6 +135,29 @@
             Assert.False(LocalNotification.GetScheduled(1, out delay, out repeat));
         }
 
+        // How often the callback that onReply made under this name has been called.
+        int ReplyCount(string name)
+        {
+            return (int)(double)lua.DoString("return #sdkReplies['" + name + "']")[0];
+        }
+
+        // One value of one call to the named callback; both positions count from 1, as in Lua.
+        object Reply(string name, int call, int value)
+        {
+            return lua.DoString("return sdkReplies['" + name + "'][" + call + "][" + value + "]")[0];
+        }
+
+        // The named callback has heard of exactly this many failed page loads, each with a reason.
+        void AssertLoadFailures(string name, int count)
+        {
+            Assert.Equal(count, ReplyCount(name));
+            for (int call = 1; call <= count; call++)
+            {
+                Assert.Equal(false, Reply(name, call, 1));
+                Assert.False(string.IsNullOrEmpty((string)Reply(name, call, 2)));
+            }
+        }
+
         LuaTable Row(int id, DateTime at, bool repeat, int weekday)
         {
             LuaTable t = lua.lua.NewTable(0, 8);
@@ -135,31 +177,36 @@
         {
             new GameObject("UniWebViewManager").AddComponent<UniWebViewManager>().Init();
             lua.DoString(@"
-                calls = 0
-                local web = UniWebViewManager.Instance
-                web:OpenWebView('http://127.0.0.1:1/notice.html', false, function(ok, err) calls = calls + 1; okay = ok; reason = err end)");
-            StandInDriver.RunFrames(2);
-            object[] r = lua.DoString("return calls, okay, reason");
-            Assert.Equal(1.0, (double)r[0]);
-            Assert.Equal(false, r[1]);
-            Assert.False(string.IsNullOrEmpty((string)r[2]));
+                function openPage(page, ...)
+                    UniWebViewManager.Instance:OpenWebView('http://127.0.0.1:1/' .. page, ...)
+                end
+                openPage('notice.html', false, onReply('notice'))");
+            StandInDriver.RunFrames(2);
+            AssertLoadFailures("notice", 1);
 
             // Reopening without a callback keeps the earlier one; hiding drops it.
-            lua.DoString("UniWebViewManager.Instance:OpenWebView('http://127.0.0.1:1/a.html', true)");
-            StandInDriver.RunFrames(2);
-            Assert.Equal(2.0, (double)lua.DoString("return calls")[0]);
-            lua.DoString("UniWebViewManager.Instance:HideWebView() UniWebViewManager.Instance:OpenWebView('http://127.0.0.1:1/b.html', true)");
-            StandInDriver.RunFrames(2);
-            Assert.Equal(2.0, (double)lua.DoString("return calls")[0]);
+            lua.DoString("openPage('a.html', true)");
+            StandInDriver.RunFrames(2);
+            AssertLoadFailures("notice", 2);
+            lua.DoString("UniWebViewManager.Instance:HideWebView() openPage('b.html', true)");
+            StandInDriver.RunFrames(2);
+            AssertLoadFailures("notice", 2);
 
             // After the page closes the view (the plugin asks the manager), a second Init serves it again.
             UniWebView view = GameObject.Find("UniWebView").GetComponent<UniWebView>();
             System.Reflection.MethodInfo shouldClose = typeof(UniWebViewManager).GetMethod("OnWebViewShouldClose", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Assert.True((bool)shouldClose.Invoke(UniWebViewManager.Instance, new object[] { view }));
             UniWebViewManager.Instance.Init();
-            lua.DoString("UniWebViewManager.Instance:OpenWebView('http://127.0.0.1:1/c.html', true, function() calls = calls + 1 end)");
-            StandInDriver.RunFrames(2);
-            Assert.Equal(3.0, (double)lua.DoString("return calls")[0]);
+            lua.DoString("openPage('c.html', true, onReply('reopened'))");
+            StandInDriver.RunFrames(2);
+            AssertLoadFailures("reopened", 1);
+
+            // A callback given while another is held takes its place.
+            lua.DoString("openPage('d.html', true, onReply('replacing'))");
+            StandInDriver.RunFrames(2);
+            AssertLoadFailures("replacing", 1);
+            AssertLoadFailures("reopened", 1);
+            AssertLoadFailures("notice", 2);
         }
 
         [Fact]
@@ -168,17 +215,18 @@
             RealTimeVoiceManager voice = new GameObject("RealTimeVoiceManager").AddComponent<RealTimeVoiceManager>();
             lua.DoString(@"
                 function run(vm)
-                    vm:Init(0, function() inited = true end)
-                    vm:Login('seq-1', function(reply) login = reply.result end)
-                    vm:ChatMic(true, 'team', function(reply) mic = reply.result end)
+                    vm:Init(0, onReply('voiceInit'))
+                    vm:Login('seq-1', onReply('voiceLogin'))
+                    vm:ChatMic(true, 'team', onReply('voiceMic'))
                     vm:SetPausePlayRealAudio(true)
                     return vm:IsPausePlayRealAudio()
                 end");
             object[] r = lua.GetLuaFunction("run").Call(voice);
             Assert.Equal(true, r[0]);
-            Assert.Equal(true, lua.DoString("return inited")[0]);
+            Assert.All(new[] { "voiceInit", "voiceLogin", "voiceMic" }, name => Assert.Equal(1, ReplyCount(name)));
             // Lua reads each reply's result: not 0, a failure.
-            Assert.All(lua.DoString("return login, mic"), result => Assert.NotEqual(0.0, Assert.IsType<double>(result)));
+            Assert.All(lua.DoString("return sdkReplies.voiceLogin[1][1].result, sdkReplies.voiceMic[1][1].result"),
+                result => Assert.NotEqual(0.0, Assert.IsType<double>(result)));
         }
 
         [Fact]
@@ -187,12 +235,17 @@
             GameCenterManager gameCenter = new GameObject("GameCenterManager").AddComponent<GameCenterManager>();
             lua.DoString(@"
                 function auth(gc)
-                    gc:Authenticate(function(ok, user) authed = ok; gotUser = user ~= nil end)
+                    gc:Authenticate(onReply('auth'))
                 end");
             lua.GetLuaFunction("auth").Call(gameCenter);
             StandInDriver.RunFrames(2);
-            Assert.Equal(false, lua.DoString("return authed")[0]);
-            Assert.Equal(true, lua.DoString("return gotUser")[0]);
+            Assert.Equal(1, ReplyCount("auth"));
+            Assert.Equal(false, Reply("auth", 1, 1));
+            Assert.Equal(true, lua.DoString("return sdkReplies.auth[1][2] ~= nil")[0]);
+
+            // Later frames bring no second answer.
+            StandInDriver.RunFrames(2);
+            Assert.Equal(1, ReplyCount("auth"));
         }
     }
 }
